Once a tween has been created through TimeScaleDOTween, its relation to the time scales is frozen. It cannot move to another scale type, and any speed a caller gives it is overwritten every frame. Tweens made directly with DOTween cannot join a scale at all, and a new tween runs at its own speed until the next Update, even during a pause.

Callers should be able to put any active tween under a scale type, switch it while it runs, and give it a non-negative speed of its own that multiplies the scale. All of this, creation included, should take effect immediately. An unknown scale type should fail at the call instead of in Update.

The class binds a tween to a ScaleType at one moment only, when a factory hands it to TweenTimeScaleType. That method is private, it stores the tween and the type as a pair, and nothing lets a caller revisit the pair. From then on Update assigns the scale of the type straight to the tween's timeScale, every frame, for as long as the tween is active.

That plain assignment is the root of the speed problem. DOTween's normal way to make one tween faster or slower is its timeScale, and here that field belongs to Update. If GeneralScale is 0.5 and a caller sets timeScale to 2 on a General tween, the next Update writes 0.5 and the 2 is gone. No value the caller writes survives, so there has to be a separate place to keep the caller's factor.

The type problem has the same shape. A tween that starts under General and should continue under SlowMotion has to be killed and rebuilt, which loses its progress and its callbacks. A tween of a kind that no factory covers cannot be bound at all, because the only way in is private. Adding one factory per DOTween shortcut would help with the second case and do nothing for the first.

There is also a gap at the start. The comment in the switch says it openly: a new tween keeps its own timeScale until the loop first reaches it. With PauseScale at 0, a Pause tween begins with DOTween's usual timeScale of 1 and may advance before Update stops it. Tweens on the fixed update are the likeliest to show it, since fixed steps run ahead of Update within a frame, and I know that the Fuzi skill creates General tweens and sets them to UpdateType.Fixed.

So I give each SData a Speed next to its Type, and make timeScale the product of the two. Every factory registers with a speed of 1, so after the first Update an ordinary tween has exactly the value it gets today: 0.5 times 1 is 0.5. With GeneralScale 0.5 and a speed of 2, the same tween gets 1, and when the scale later drops to 0 the product is 0, so a fast tween still stops with everything else.

I consider reading the factor back from the tween, by comparing its current timeScale with the last one written and treating a difference as the caller's wish. That would need no new method, but it falls apart when the scale is 0, because nothing can be divided out again, and it gives a meaning to direct writes that are ignored today. An explicit method says what is meant, and direct writes to timeScale continue to be overwritten.

The two operations are SetScaleType and SetSpeed. Both are generic over the tween type and return the tween they receive, so a Tweener stays a Tweener and can go on into SetDelay or SetEase, the way callers already chain on the factories. They are plain static methods and not extension methods, because an extension method has to live in a static class and this one is a MonoBehaviour.

SetScaleType registers a tween that has no entry yet, with a speed of 1, and otherwise keeps the speed the entry already has. That covers both the switch on a running tween and the adoption of one made elsewhere. SetSpeed only makes sense when there is a type to multiply, so for an active tween without an entry it throws an ArgumentException. Silently doing nothing there would hide a forgotten registration.

Finished tweens need gentler treatment. Game code often holds a reference to a tween that may have completed in the meantime, and throwing for that would force a check at every call. Both methods therefore return an inactive tween untouched. A negative speed is refused with ArgumentOutOfRangeException whatever the state of the tween, since DOTween plays backwards by other means and not through timeScale; 0 is allowed and simply holds the tween still.

Changing an entry only works if there is one entry to change. Today TweenTimeScaleType adds without looking. A factory's tween is normally a new object, but DOTween can be set to recycle killed tweens, and then a new tween may be the same object as one whose old entry has not been dropped yet. The list would hold that object twice, perhaps once as SlowMotion and once as General, and whichever entry the loop reaches last would win for the tween's whole life. Searching by reference and overwriting the entry found removes that ambiguity, and the default speed of 1 keeps a recycled object from inheriting an old factor.

The search is linear and happens at registration and in the two new methods, not inside Update. A dictionary keyed by tween would make it faster but would complicate removal during the walk, and I expect the number of live tweens to be small, so the list stays.

To apply the scale at registration as well as in Update, the switch has to be callable from both, so it moves into GetScale. This shifts where an unknown ScaleType fails. Now the factory accepts it and Update throws on every frame, leaving other entries unscaled; afterwards TweenTimeScaleType throws before it touches the tween or the list. The DOTween tween itself already exists by then and keeps running unscaled, which I accept for what is a programming error.

One thing still has to be checked: the scales are now read when a tween is created, possibly earlier than the first Update. If TimeScaleTree sets up its values in its own Awake, a tween created before that would probably read a default, and Update would correct it on its next pass, so the exposure is short. If reading a scale that early can throw, the start-up order matters, and that deserves a look.

Tests should pin the arithmetic and the timing. With GeneralScale 0.5, a new General tween has timeScale 0.5 before any Update, 1 right after SetSpeed with 2, and still 1 after Update. Moving it to Pause with PauseScale 0 gives 0 at once, and moving it back gives 1 again, which proves that the speed is kept. Further cases are an adopted tween that follows its type, an inactive tween that comes back unchanged, SetSpeed on an unregistered active tween, a negative speed, and an unknown type that throws from the factory while the next Update runs cleanly.

@@ -1,9 +1,10 @@
 /*
  * Ties DOTween tweens to the game's TimeScaleTree scales. Each static factory creates a tween
  * through DOTween and registers it, with a ScaleType, in the list of the single static instance.
- * Update then walks that list, drops tweens that are no longer active, and copies the matching
- * TimeScaleTree scale into each remaining tween's timeScale. A TimeScaleDOTween must have run
- * Awake before any factory is called, because registration goes through the static instance.
+ * Update then walks that list, drops tweens that are no longer active, and writes the matching
+ * TimeScaleTree scale, times the tween's own speed, into each remaining tween's timeScale.
+ * SetScaleType and SetSpeed change an entry while its tween runs. A TimeScaleDOTween must have
+ * run Awake before any of these methods is called, because they go through the static instance.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -14,7 +15,8 @@
 public class TimeScaleDOTween : MonoBehaviour
 {
     /// <summary>
-    /// Set by Awake; if several exist, the last one to wake receives all later registrations.
+    /// Set by Awake; if several exist, the last one to wake receives all later registrations and
+    /// is the only one that SetScaleType and SetSpeed search.
     /// </summary>
     private static TimeScaleDOTween instance;
 
@@ -22,11 +24,15 @@
     {
         public Tween Tween;
         public TimeScaleTree.ScaleType Type;
-    }
-
-    /// <summary>
-    /// Registration pairs kept in the order their tweens were created; an entry stays until its
-    /// tween stops being active.
+        /// <summary>
+        /// The tween's own factor on top of the scale of its type; 1 follows that scale exactly.
+        /// </summary>
+        public float Speed;
+    }
+
+    /// <summary>
+    /// At most one entry per tween object, in the order the objects were first registered; an
+    /// entry stays until Update finds its tween no longer active.
     /// </summary>
     private readonly List<SData> mSDatas = new List<SData>();
 
@@ -60,34 +66,60 @@
 	        }
 	        else
 	        {
-	            switch (mSDatas[i].Type)
-	            {
-                    case TimeScaleTree.ScaleType.General:
-                        // The scale is read again every frame, so a tween follows later changes to
-                        // TimeScaleTree; a new tween keeps its own timeScale until this loop first
-                        // reaches it.
-                        mSDatas[i].Tween.timeScale = TimeScaleTree.GeneralScale;
-                        break;
-                    case TimeScaleTree.ScaleType.Moment:
-                        mSDatas[i].Tween.timeScale = TimeScaleTree.MomentScale;
-                        break;
-                    case TimeScaleTree.ScaleType.SlowMotion:
-                        mSDatas[i].Tween.timeScale = TimeScaleTree.SlowMotionScale;
-                        break;
-                    case TimeScaleTree.ScaleType.Pause:
-                        mSDatas[i].Tween.timeScale = TimeScaleTree.PauseScale;
-                        break;
-                    default:
-                        // A ScaleType value with no case ends this Update with an exception, so
-                        // the entries after it are not rescaled that frame.
-                        throw new System.ArgumentOutOfRangeException();
-	            }
+	            // The scale is read again every frame, so a tween follows later changes to
+	            // TimeScaleTree; a timeScale set directly on the tween is overwritten here.
+	            mSDatas[i].Tween.timeScale = GetScale(mSDatas[i].Type) * mSDatas[i].Speed;
 	        }
 	    }
 	}
 
     #region Public Method
 
+    /// <summary>
+    /// Puts an active tween under the given scale type, at once. A tween that is already
+    /// registered keeps its own speed; one made outside this class is registered with speed 1.
+    /// An inactive tween is returned untouched.
+    /// </summary>
+    public static T SetScaleType<T>(T tween, TimeScaleTree.ScaleType type) where T : Tween
+    {
+        if (tween.IsActive())
+        {
+            int index = IndexOf(tween);
+            float speed = index < 0 ? 1f : instance.mSDatas[index].Speed;
+
+            TweenTimeScaleType(tween, type, speed);
+        }
+
+        return tween;
+    }
+
+    /// <summary>
+    /// Sets the tween's own speed, which multiplies the scale of its type, at once. Use this
+    /// instead of the tween's timeScale, which Update overwrites. An inactive tween is returned
+    /// untouched; an active one must have a scale type.
+    /// </summary>
+    public static T SetSpeed<T>(T tween, float speed) where T : Tween
+    {
+        if (speed < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("speed");
+        }
+
+        if (tween.IsActive())
+        {
+            int index = IndexOf(tween);
+
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The tween has no scale type.", "tween");
+            }
+
+            TweenTimeScaleType(tween, instance.mSDatas[index].Type, speed);
+        }
+
+        return tween;
+    }
+
     public static Sequence Sequence(TimeScaleTree.ScaleType type)
     {
         Sequence sequence = DOTween.Sequence();
@@ -110,7 +142,7 @@
     public static Tween DelayedCall(TimeScaleTree.ScaleType type, float delay, TweenCallback callback)
     {
         // The true argument makes the delay run on unscaled time, so Time.timeScale has no effect
-        // and only the registered per-tween scale can slow or stop it.
+        // and only the scale of its type and its own speed can slow or stop it.
         Tween tween = DOVirtual.DelayedCall(delay, callback,true);
 
         TweenTimeScaleType(tween, type);
@@ -216,17 +248,66 @@
 
     #region Private Method
     /// <summary>
-    /// Each call adds a new entry without looking for the tween in the list, so a tween passed
-    /// twice is rescaled twice per frame, both times to the same value.
-    /// </summary>
-    private static void TweenTimeScaleType(Tween t, TimeScaleTree.ScaleType type)
+    /// Scales the tween at once and stores its entry. An entry that already holds the same tween
+    /// object is overwritten, because DOTween may recycle a killed tween before Update has dropped
+    /// its old entry.
+    /// </summary>
+    private static void TweenTimeScaleType(Tween t, TimeScaleTree.ScaleType type, float speed = 1f)
     {
         var sData = new SData();
 
         sData.Tween = t;
         sData.Type = type;
-
-        instance.mSDatas.Add(sData);
+        sData.Speed = speed;
+
+        // An unknown type throws here, before the tween or the list has changed.
+        t.timeScale = GetScale(type) * speed;
+
+        int index = IndexOf(t);
+
+        if (index < 0)
+        {
+            instance.mSDatas.Add(sData);
+        }
+        else
+        {
+            instance.mSDatas[index] = sData;
+        }
+    }
+
+    /// <summary>
+    /// Position of the tween's entry in the list of the static instance, or -1 without one.
+    /// </summary>
+    private static int IndexOf(Tween t)
+    {
+        List<SData> sDatas = instance.mSDatas;
+
+        for (int i = 0; i < sDatas.Count; i++)
+        {
+            if (sDatas[i].Tween == t)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static float GetScale(TimeScaleTree.ScaleType type)
+    {
+        switch (type)
+        {
+            case TimeScaleTree.ScaleType.General:
+                return TimeScaleTree.GeneralScale;
+            case TimeScaleTree.ScaleType.Moment:
+                return TimeScaleTree.MomentScale;
+            case TimeScaleTree.ScaleType.SlowMotion:
+                return TimeScaleTree.SlowMotionScale;
+            case TimeScaleTree.ScaleType.Pause:
+                return TimeScaleTree.PauseScale;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
     }
     #endregion
 }
